Renaming, deleting and undoing a delete in the slideshow break on ordinary mistakes and failures. A typed name with characters Windows does not allow, or Ctrl + R with no picture shown, ends in an unhandled error. A name typed without an extension leaves a file that no longer looks like a picture. A change of case only loses the picture's own info. A delete that fails or is cancelled still drops the picture from the show. Ctrl + Z silently overwrites a file that has since taken the name, and crashes if the file cannot be written. Each of these should be refused or handled.

Three methods touch the picture file itself: `Rename`, `Remove` and `Restore`. All three assume the happy path, and a slip by the user or a refusal from the file system leaves the window either crashing or in a state that no longer matches the disk.

`Rename` takes whatever `InputBox` returns. It stops only on "" (cancel) or on the unchanged name, and then runs `Path.Combine(Path.GetDirectoryName(path), name)` outside the try block. A name such as "a|b.jpg" is probably rejected by `Path.Combine` itself with an `ArgumentException` on the framework this runs on. That exception escapes the key handler. The same happens when no picture is shown: `CurrentPath` is then "", and once a name is typed into the dialog, `Path.GetDirectoryName("")` probably throws.

A name with a slash is not rejected at all. It is combined into a path in another folder, so the picture is either moved there or the move fails with an unrelated message. The `File.Move` call is the only part that is guarded, and its message only reports what the framework says.

Two other cases pass straight through. The first is a name without an extension. Take "katt" for C:\b\IMG_1.JPG: today the file becomes C:\b\katt with no extension. The window still shows it, but the folder listing will probably not count it as a picture any more. The second is a name that differs only in case.

The info loop is what goes wrong in the case-only rename. It selects the registry entries whose `Key_Namn` equals the old name with `OrdinalIgnoreCase`. For each entry it calls `SetBilddata` for the new path and then `DeleteBilddata` for the old one. If the stored names are compared without regard to case, which the lookup suggests, the set and the delete probably hit the same entry. The info the user wanted to keep is then gone.

I want one small static helper to clean the typed name and say whether it is usable. It trims spaces and the trailing dots that Windows drops anyway. It refuses any character from `Path.GetInvalidFileNameChars`, which covers | and < as well as both slashes, so a rename can never leave the folder. Only after that check does it add the old picture's extension when the name has none. The order matters, because `Path.GetExtension` probably throws on the same invalid characters.

The helper returns "" when nothing is left, so "..." behaves like a cancel. An invalid name gets a message that starts with the existing "Kunde inte byta namn." and lists the printable forbidden characters. I considered requiring the exact old extension. That would block a legitimate .jpeg to .jpg rename, so filling in a missing extension is the gentler rule.

`Rename` then returns early when `File.Exists(path)` is false. That covers the empty path and a file that has vanished meanwhile. Examples under the new lines: "katt" becomes katt.JPG, and "katt." does too. "img_1.jpg" for IMG_1.JPG is a real rename. "IMG_1" for IMG_1.JPG becomes IMG_1.JPG again and returns quietly as unchanged. "a/b.jpg" gets the message and nothing moves.

For the case-only rename, the info loop is skipped when the new name equals the old ignoring case. The entry already matches the new name the same way the lookup does. `File.Move` with only a change of case works on Windows, so the file still takes the new spelling.

There is a related problem with screensavers that follow this one. Each follower keeps its own `images` list. `LoadImage` asks each follower for `b.images.IndexOf(path)`, which is -1 after a rename. `ShowImage(-1)` then wraps to the last picture of the follower's list. So `Rename` also runs `ReplacePath` on every follower before `LoadImage`, and the other screens keep showing the same picture.

`Remove` pushes the bytes onto `removed` and disposes the image before calling `FileSystem.DeleteFile`. With `UIOption.OnlyErrorDialogs`, a cancel in the shell's error dialog throws `OperationCanceledException`, and other failures throw as well. In both cases the exception escapes. The window is left with no image, and an undo entry exists for a file that was never deleted.

`File.ReadAllBytes` can also fail, for example on a locked file. I move the read and the delete into one try block. A cancel returns silently, because the shell has already spoken. Any other failure shows "Kunde inte ta bort bilden." with the message.

Only after a successful delete does `Remove` push to `removed`, dispose the image and trim the lists. Disposing later is harmless: `LoadImage` works on a copy precisely so the file stays free. The rest of `Remove` (`RemoveAll` on both lists, the new `historyPos`, `ShowImage(place)`) stays as it is.

`Restore` pops first and writes blindly. If another file has taken the name since the delete, `File.WriteAllBytes` overwrites it without asking. If the folder is gone or the write is refused, the exception escapes and the entry is already lost from the stack.

Now `Restore` peeks instead of popping. When the name is taken, it asks whether to replace the file, with the window as owner so the question is not hidden behind a topmost screensaver. On No, the entry stays on the stack for another try. The write runs in a try block after `Directory.CreateDirectory`, which brings back a deleted folder. A failure shows a message and leaves the entry in place. Only a successful write pops it.

The path is inserted into `images` only when the list does not already hold it. That can happen when another picture was renamed to that name. Without the check the list would get a duplicate.

Callers see no difference on the ordinary paths: a valid rename, a delete that succeeds, and an undo onto a free name behave as before. Tests should cover these. An invalid-character name must leave the file and `CurrentPath` untouched. A name without an extension must get the old one. A case-only rename must keep the info. A restore onto an existing file, answered No, must leave `Images.Count` unchanged and the entry available. The message boxes make the last case awkward to drive from the existing tests through `HandleKey`, so the first three are the practical ones to pin down.

@@ -684,13 +684,22 @@
 
         /// <summary>
         /// Renames the picture in its folder; its own info, for the name and for each date, moves
-        /// with it.
+        /// with it. A name without extension keeps the picture's extension, and a name that cannot
+        /// be a file name is refused with a message.
         /// </summary>
         private void Rename(string path)
         {
+            if (!File.Exists(path))
+                return;
             PauseForOther();
-            string name = Microsoft.VisualBasic.Interaction.InputBox("Nytt namn:", "Byt namn", Path.GetFileName(path));
-            if (name == "" || name == Path.GetFileName(path))
+            string oldName = Path.GetFileName(path);
+            string name = CleanNewName(Microsoft.VisualBasic.Interaction.InputBox("Nytt namn:", "Byt namn", oldName), path, out string error);
+            if (error != null)
+            {
+                MessageBox.Show("Kunde inte byta namn.\n" + error);
+                return;
+            }
+            if (name == "" || name == oldName)
                 return;
             string newPath = Path.Combine(Path.GetDirectoryName(path), name);
             try
@@ -702,13 +711,42 @@
                 MessageBox.Show("Kunde inte byta namn.\n" + ex.Message);
                 return;
             }
-            foreach (WinInteractions.Registerdata r in WinInteractions.GetRegInfo().Where(r => string.Equals(r.Key_Namn, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase)))
-            {
-                WinInteractions.SetBilddata(newPath, r.Key_Datum, r.Motiv, r.Plats, r.Besk.Split('\n'));
-                WinInteractions.DeleteBilddata(path, r.Key_Datum);
+            // A new name that differs only in case matches the same info (names are compared
+            // without regard to case), so the info stays instead of being written and then deleted.
+            if (!string.Equals(name, oldName, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (WinInteractions.Registerdata r in WinInteractions.GetRegInfo().Where(r => string.Equals(r.Key_Namn, oldName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    WinInteractions.SetBilddata(newPath, r.Key_Datum, r.Motiv, r.Plats, r.Besk.Split('\n'));
+                    WinInteractions.DeleteBilddata(path, r.Key_Datum);
+                }
             }
             ReplacePath(path, newPath);
+            foreach (Bild b in followers)
+                b.ReplacePath(path, newPath);
             LoadImage();
+        }
+
+        /// <summary>
+        /// The name typed for the picture without surrounding spaces and the trailing dots that
+        /// Windows drops anyway, and with the picture's extension when it has none, so that it stays
+        /// a picture of the same kind; "" when nothing is left. error tells why the name cannot be a
+        /// file name, and is null when it can.
+        /// </summary>
+        private static string CleanNewName(string typed, string path, out string error)
+        {
+            error = null;
+            string name = (typed ?? "").Trim().TrimEnd('.', ' ');
+            if (name == "")
+                return "";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                error = "Namnet får inte innehålla något av tecknen " + string.Join(" ", Path.GetInvalidFileNameChars().Where(c => c > ' ')) + ".";
+                return "";
+            }
+            if (Path.GetExtension(name) == "")
+                name += Path.GetExtension(path);
+            return name;
         }
 
         private void ReplacePath(string oldPath, string newPath)
@@ -721,16 +759,32 @@
 
         /// <summary>
         /// Removes the picture to the recycle bin and from the show, keeping its bytes for Ctrl + Z.
+        /// When the file cannot be read or removed, or the removal is cancelled, the picture stays
+        /// in the show and nothing is kept for Ctrl + Z.
         /// </summary>
         private void Remove(string path)
         {
             if (!File.Exists(path))
                 return;
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+                FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Kunde inte ta bort bilden.\n" + ex.Message);
+                return;
+            }
             int place = images.IndexOf(path);
-            removed.Push(Tuple.Create(path, File.ReadAllBytes(path), place));
+            removed.Push(Tuple.Create(path, bytes, place));
             image?.Dispose();
             image = null;
-            FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
             images.RemoveAll(p => p == path);
             history.RemoveAll(p => p == path);
             historyPos = images.Count == 0 ? -1 : history.Count - 1;
@@ -741,15 +795,30 @@
         }
 
         /// <summary>
-        /// Puts the last removed picture back, in its place in the list, and shows it.
+        /// Puts the last removed picture back, in its place in the list, and shows it. A file that
+        /// has since taken its name is replaced only if the user agrees; when the picture is not
+        /// written it stays ready for another Ctrl + Z.
         /// </summary>
         private void Restore()
         {
             if (removed.Count == 0)
                 return;
-            Tuple<string, byte[], int> r = removed.Pop();
-            File.WriteAllBytes(r.Item1, r.Item2);
-            images.Insert(Math.Max(0, Math.Min(r.Item3, images.Count)), r.Item1);
+            Tuple<string, byte[], int> r = removed.Peek();
+            if (File.Exists(r.Item1) && MessageBox.Show(this, "Det finns redan en fil som heter " + Path.GetFileName(r.Item1) + ".\nVill du ersätta den med den borttagna bilden?", "Ångra borttagning", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(r.Item1));
+                File.WriteAllBytes(r.Item1, r.Item2);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Kunde inte återställa bilden.\n" + ex.Message);
+                return;
+            }
+            removed.Pop();
+            if (!images.Contains(r.Item1))
+                images.Insert(Math.Max(0, Math.Min(r.Item3, images.Count)), r.Item1);
             ShowImage(images.IndexOf(r.Item1));
         }
 
